The floating-point register encoder always emits arithmetic instructions with the dynamic rounding mode, so code needing a fixed mode such as round-toward-zero cannot be assembled. Let callers choose the mode per encoder, refusing reserved values and operations that do not round. Default output must stay the same.

An arithmetic word carries its rounding mode in bits 12 to 14, and the worked example in Write shows what lands there today: ADD f1, f2, f3 gets 7<<12 and comes out as 0x003170D3. Seven is the dynamic mode, which defers to whatever the control register holds at run time. RISC-V also defines five static modes, 0 to 4, and a caller has no way to ask for one.

The encoder already knows which operations round: funct3_rm is true for the arithmetic cases and false for comparison, min/max and classify, with sign injection left at the default false. I can use that flag as the gate and let a public method overwrite funct3 when it is set. Taking the mode as an extra operand is the other route, but it would alter the operand lists that Support judges, which is a much wider change. The method returns a bool, in keeping with how Valid reports its answer, so a refusal is a false result and the stored value is left alone.

The gate matters because funct3 selects the operation itself where there is no rounding; overwriting it there would silently turn one instruction into another. Values 5 and 6 are reserved, and anything negative or above 7 does not fit the field, so all of those are refused. Passing 7 restores dynamic rounding. The mode stays with the encoder instance until it is set again, so if instances are shared between instructions, which still has to be checked, the caller has to reset it.

With mode 1, ADD f1, f2, f3 should become 0x003110D3, written as D3 10 31 00; with no call it stays 0x003170D3. A test should pin both words, a refusal of 5 followed by an unchanged word, and a refusal on FMIN. The comment on funct3_rm and the ADD example also need to reflect the new choice.

@@ -31,8 +31,8 @@
 		private Int32 funct3;
 		/// <summary>
 		/// Set true for the arithmetic cases and false for the comparison, min/max and classify
-		/// cases. The sign-injection cases never assign it, so it keeps its default false. Only
-		/// Support reads it.
+		/// cases. The sign-injection cases never assign it, so it keeps its default false.
+		/// Support and SetRoundingMode read it.
 		/// </summary>
 		private bool funct3_rm;
 		private Int32 opcode;
@@ -93,6 +93,20 @@
 		}
 
 		/// <summary>
+		/// Sets the rounding mode that later Write calls encode. Until it is called, arithmetic
+		/// operations use 0b111 (dynamic).
+		/// </summary>
+		/// <param name="rm">Value of the rm field</param>
+		/// <returns>False, with nothing changed, if the operation or the value does not allow it</returns>
+		public bool SetRoundingMode(Int32 rm) {
+			if (this.funct3_rm == false) return false;
+			// 0b000 to 0b100 are the static modes and 0b111 is dynamic; 0b101 and 0b110 are reserved.
+			if (rm < 0b000 || (rm > 0b100 && rm != 0b111)) return false;
+			this.funct3 = rm;
+			return true;
+		}
+
+		/// <summary>
 		/// 指令支持情況檢查函數
 		/// </summary>
 		/// <returns>檢查通過或不過的結果</returns>
@@ -171,8 +185,8 @@
 				area_data = Fill(area_data, area_rd.Index, 7, 11);
 				area_data = Fill(area_data, area_rs1.Index, 15, 19);
 			} else {
-				// Operand i goes to rd, rs1 or rs2 in turn. For ADD f1, f2, f3 the word is 0x53 |
-				// 7<<12 | 1<<7 | 2<<15 | 3<<20 = 0x003170D3.
+				// Operand i goes to rd, rs1 or rs2 in turn. For ADD f1, f2, f3 with dynamic
+				// rounding the word is 0x53 | 7<<12 | 1<<7 | 2<<15 | 3<<20 = 0x003170D3.
 				for (int i = 0; i < 3; i++) {
 					DARV32Reg area_temp_reg = (DARV32Reg)inst.Details[i];
 					switch (i) {
